A point collection tool that is started with a prepared node honours that node only once. After the first placement, or after a cancel, the node is forgotten, so the next point is placed from a fresh node and the tracking marker goes back to the default fill colour. Anyone placing a series of objects of one class has to build a new tool for each point. Let whoever creates the tool ask for the supplied node to be used for every placement, including after a cancel or finish. Tools created as they are today must behave exactly as now.

The tool holds its current node in the `node` field, and the two-argument constructor fills that field from `g`. The cleanup in `RemoveTrackingShape` ends with `node = null`, whatever the origin of the node. The comment above that line spells out the result: a node given to the constructor serves only the first placement, every later `CollectPoint` creates a fresh node, and every later tracking shape falls back to `NodeObject.DefaultFillColor`.

That is fine for a single click, but awkward for a series. The caller prepared a node for a reason, presumably because its class decides how the placed object looks, and that choice disappears without any sign after one point. `CancelCollection` goes through the same cleanup, so a user who cancels before placing anything loses the node as well. Nothing in the constructors lets a caller say that the node is meant to last.

The cause is that the tool has one field for two ideas: the node in use right now, and the node the caller wants used. Once the first is cleared, nothing is left to restore it from. So I want a second, readonly field, `repeatNode`, that remembers the supplied node when repetition is requested and is null otherwise. Resetting then becomes `node = repeatNode`, which is precisely today's `node = null` for everybody who does not ask for more.

The request itself goes in as a third constructor argument, `keepNode`. The existing two-argument constructor forwards with `false`, and the one-argument constructor keeps forwarding to the two-argument one, so current callers compile and get the same behaviour. I prefer this to a settable property, because a switch flipped between two clicks would raise the question of whether a node already dropped should come back. Fixing the choice at construction avoids that. Simply never clearing the node would be shorter still, but it would alter the results of every existing tool.

Take a tool built with a node `g` that has a class, and three clicks. Under the present lines the first click runs `externalInfo.A(g)`, then `node` becomes null, so the second and third clicks each place from a freshly created node. With `keepNode` true, `node` is set back to `g` after each placement, and all three clicks place from `g`. With `keepNode` false, `repeatNode` is null and the sequence is `g`, fresh, fresh, as before.

A second example is asking for repetition with no node: `g` is null and `keepNode` is true. Then `repeatNode` is null too, and each reset leaves `node` null, so the tool goes on making a fresh node per point. I think that is the right reading. The option concerns the node the caller supplied, and a node the tool made for itself carries no choice worth preserving. It also means the combination needs no special check or exception.

Cancelling deserves a deliberate decision. I could restore the node after a placement and still drop it on cancel, but then a repeating tool would behave differently depending on how the previous round ended. I also can't be sure how often Studio finishes or cancels between points, and dropping there could defeat the option altogether. So both paths reset in the same way, and the supplied node lasts as long as the tool does. `FinishCollection` probably needs nothing of its own, since it should reach this through `CancelCollection`.

While doing this I would rather not leave the node handling inside a method named for the tracking shape. The reset moves to its own small method, `ResetNode`, called right after `RemoveTrackingShape` in both `CollectPoint` and `CancelCollection`. The order remains shape first, node second. If `externalInfo.A` throws, neither cleanup step runs, which is also the case at present. The summary on `CancelCollection` says it simply destroys the tracking shape, so it has to mention the node as well.

One assumption still has to be checked: that `externalInfo.A` can be called repeatedly with the same node and gives an independent `PlacedObject` each time. The separate return type suggests it, but if the placed object kept a live link to the node, moving the node for the second point could disturb the first object. Because repetition is opt-in, that risk is limited to callers who request it, and the documentation of the new constructor should state that the same node instance is used each time.

A test should pin down the default first: with two arguments, a second placement does not use the supplied node. Then, with `keepNode` true, it should place twice and see the same node passed both times, with the two placed objects at their own points. Another case should cancel before the first click and confirm that the next placement still uses the supplied node. The last should pass a null node with `keepNode` true and confirm that each placement gets a fresh one. The marker colour on the second round is worth asserting too, since it should follow the node's class again.

@@ -21,14 +21,38 @@
         private IColorable trackingShape;
         private ExternalInfo externalInfo;
         private ExternalNode node;
+        /// <summary>
+        /// The supplied node when it has to serve every placement; null when it serves
+        /// only the first one.
+        /// </summary>
+        private readonly ExternalNode repeatNode;
 
         public PointCollector2(ExternalInfo f)
             : this(f, null)
         { }
+        /// <summary>
+        /// Creates a tool that forgets the given node after the first placement or cancel.
+        /// </summary>
         public PointCollector2(ExternalInfo f, ExternalNode g)
+            : this(f, g, false)
+        { }
+        /// <summary>
+        /// Creates a tool that can use the given node for a whole series of placements.
+        /// </summary>
+        /// <param name="f">The <see cref="ExternalInfo"/> that places the objects.</param>
+        /// <param name="g">The node to place from, or null to let the tool create one for each point.</param>
+        /// <param name="keepNode">
+        /// True to use the given node for every placement, also after a cancel; false to use it
+        /// only once.  Has no effect when no node is given.
+        /// </param>
+        /// <remarks>
+        /// When the node is kept, the same instance is moved and placed each time.
+        /// </remarks>
+        public PointCollector2(ExternalInfo f, ExternalNode g, bool keepNode)
         {
             externalInfo = f;
             node = g;
+            repeatNode = keepNode ? g : null;
         }
         #region ICollectionTool Implementation
         /// <summary>
@@ -64,8 +88,9 @@
 
             // This is the part where we place the object
             PlacedObject Cir2 = externalInfo.A(node);
-            // Work is done, destroy the tracking shape
+            // Work is done, destroy the tracking shape and get ready for the next point
             RemoveTrackingShape();
+            ResetNode();
             // The marker is already gone here; only the placed object is returned.
             return TargetSet.A(Cir2);
         }
@@ -114,10 +139,18 @@
                 // repeated removal a no-op.
                 trackingShape = null;
             }
-            // Clearing the node as well means a node given to the constructor serves only the
-            // first placement. Every later CollectPoint creates a fresh node, and every later
+        }
+        /// <summary>
+        /// Chooses the node that the next placement starts from.
+        /// </summary>
+        private void ResetNode()
+        {
+            // A kept node comes back here, so the next placement and the next tracking shape
+            // follow its class again.
+            // Otherwise repeatNode is null: a node given to the constructor has then served its
+            // only placement, every later CollectPoint creates a fresh node, and every later
             // tracking shape falls back to NodeObject.DefaultFillColor.
-            node = null;
+            node = repeatNode;
         }
         /// <summary>
         /// Called by Studio when it wants to finish the collection of shape.
@@ -140,11 +173,15 @@
 
         /// <summary>
         /// This method is called by Studio when the Drafting Command is cancelled.  In this implementation, it simply
-        /// calls the method that destroys the tracking shape.
+        /// calls the methods that destroy the tracking shape and reset the node.
         /// </summary>
+        /// <remarks>
+        /// A node that was given to be kept survives the cancel; any other node is dropped.
+        /// </remarks>
         public void CancelCollection()
         {
             RemoveTrackingShape();
+            ResetNode();
         }
         #endregion
     }
